A long row of saves is awkward to move around. The menu only pans while the mouse rests near a screen edge, so a freshly copied save can land off screen with nothing leading the player to it. Deleting saves makes a panned menu jump, and once the row is short enough to fit, it stays off centre for good.

Let the mouse wheel move the row one card per notch, bring a new copy into view, and slide rather than jump when the row shrinks, returning a short row to its starting position. Edge panning keeps its speed and limits. Drop the per-frame console message.

The horizontal position of the menu is decided by one block at the end of Update. It takes the world x of the right screen edge, multiplies it by 0.7, and does something only when edge, half the width of the row, is larger than that. Inside, a mouse beyond 70% on either side pushes truePos the other way, and then a clamp corrects truePos by assigning it outright. There is no other way to move the row, and no code that moves it for a reason other than the mouse.

The first consequence is that the clamp lives inside the wide-row test. Take a right edge of 320, so the threshold is 224. Four saves give an edge of 256, and the row can sit as far as 32 units off. Delete one and edge is 192, the test fails, and nothing touches truePos again: the menu keeps its -32 or 32. The offset is less than half a card spacing, so it is not dramatic, but it is visibly crooked and only another wide row can change it.

The second consequence is the jump. With six saves edge is 384 and the limit is 160; with five it is 320 and the limit is 96. If the menu stands at -160 when the row shrinks, the present clamp puts it at -96 within a single frame, while the cards and the button are still easing to their new places over many frames. The two motions belong together, and one of them is instant.

The third is the copy. Refresh gives a card it has no match for a target in the new row, but the menu itself does not react. With the same screen and five saves growing to six, a copy that sorts last targets x = 384 while truePos.x may be 0, which is past the right edge at 320. The player copies a save and may see no result until they think of pushing the mouse to the side.

I want one idea to cover all three, and that is a target for the menu, kept apart from its current position. Everything that wants the row somewhere sets panTarget, and truePos eases toward it. A short row sets the target to the position the menu starts at, the wheel shifts it by a card spacing, and a copy sets it to whatever brings the new card inside the 70% zone. Limiting then happens once, on the target.

The alternative the code suggests is to move the clamp out of the if and add an else that resets truePos. That cures the crooked row in a few lines, but it does so with another jump, and it leaves the copy and the wheel without a mechanism. Each would then need its own animation next to the existing one, and they would have to agree on who wins in a given frame.

Edge panning must feel as it does now, so I do not route it through the easing. While the mouse is in an outer zone the target is computed from truePos with the same overshoot times 7 per second, limited, and assigned directly. With a right edge of 10 and the mouse at 9 that is still 14 units per second. Because target and position are then equal, the row stops the moment the mouse leaves the zone, just as today. The one exception is a menu that stands outside the limits because the row has just shrunk: there it eases in even under the mouse.

The wheel and the mouse zones can contradict each other. A pointer resting near the right edge would drag the row back immediately after a notch in the other direction, and the same happens after clicking copy on a card near the edge. So both the wheel and a followed copy hold the edge panning until the pointer has moved more than 24 pixels from where it was. A small slack matters, since a hand rarely stays perfectly still during a click. Once released, the hold is gone, so coming back to the same spot pans normally.

For the copy I prefer the smallest move that works over centring it. Clamping truePos.x between minus reach minus the card's x and reach minus the card's x leaves the menu alone when the card is already comfortably visible. In the example above it yields -160, which places the card at 224 and is also exactly the limit for six saves, so the later limiting does not undo it.

Only a card created while an earlier row exists should be followed. On the first Refresh oldCards is null and every card is new, and following them there would open the menu scrolled to one side. The null check on oldCards separates the two cases. If a refresh ever brings several new cards, the last one wins, which seems good enough for something that probably happens one save at a time.

The easing rate deserves to be shared. Refresh has a local t of 5.0 for the cards and the button, and the menu should approach its target at the same rate so that a shrinking row moves as one piece. I turn that value into slideSpeed and use it in both Lerp calls as well. With a frame time of 0.02 seconds, a menu at -160 with a limit of 96 goes to -153.6 in the first frame instead of straight to -96, and a menu at -32 whose row now fits goes to -28.8 instead of staying put.

For the wheel I read Input.mouseScrollDelta from Unity. Whether FInput offers a wheel value of its own still has to be checked; if it does, switching is a one-line matter. Scrolling up moves the row right and so reveals the cards on the left. Notches add up on the target rather than on the position, so two quick ones go two cards: from 0 with six saves, one notch down targets -128 and the second is limited to -160. When the row fits on screen, the wheel does nothing.

What remains is upkeep. The block logs "o" every frame while the row is wide, which only floods the console, and it goes with the rewrite. The header and the comments on edge, truePos, Copy and Refresh describe who moves the menu and need to say so correctly. Nothing public changes: the rest of the program uses lastMade and loads the scene by name, and neither is touched.

A test should pin down the settled positions more than the frames between. With a right edge of 320: three saves after four end at the starting x; five after six end at the limit of 96 without passing through it in one frame; a copy placed last in a row of six ends with the menu at -160. Two more are worth having: a notch with the pointer in an outer zone is not undone until the pointer moves beyond the slack, and the first Refresh leaves the menu where it starts.

@@ -4,8 +4,9 @@
  * card array from the stored saves and slides the cards and the button into a row centered on
  * zero. Update routes clicks. The chapter and new-game buttons start WriteNewGameName, which
  * collects a typed name and calls MakeNewGame, and card clicks load, delete or copy a save.
- * Deleting or copying stops every running coroutine and restarts Refresh. Update also pans the
- * menu toward the mouse when the row is wide, and LateUpdate writes the position to the transform.
+ * Deleting or copying stops every running coroutine and restarts Refresh. Update also calls
+ * PanRow, which moves a wide row by mouse position or wheel, slides it to a new copy and returns
+ * a narrow row to its starting position. LateUpdate writes the position to the transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,16 +53,57 @@
     Vector2 disp = new Vector2(128f, 0f);
 
     /// <summary>
-    /// Half the width of the card row, set by Refresh as the negated x of the row's left end;
-    /// Update uses it both to decide whether to pan and to clamp the pan.
+    /// Half the width of the card row, set by Refresh as the negated x of the row's left end, which
+    /// is 64 units per save with disp at 128. PanRow uses it both to decide whether the row may pan
+    /// and to limit how far it goes.
     /// </summary>
     private float edge = 0;
 
     /// <summary>
-    /// Unrounded menu position. Update moves it by fractions each frame, and LateUpdate copies it
+    /// Unrounded menu position. PanRow moves it by fractions each frame, and LateUpdate copies it
     /// to the transform.
     /// </summary>
     Vector2 truePos;
+
+    /// <summary>
+    /// The x the menu starts at. A row too narrow to pan always returns here.
+    /// </summary>
+    private float homeX = 0f;
+
+    /// <summary>
+    /// The x the menu is heading for. The wheel, a new copy and a narrow row set it and truePos
+    /// eases toward it; panning with the mouse keeps it equal to truePos.
+    /// </summary>
+    private float panTarget = 0f;
+
+    /// <summary>
+    /// True after the wheel or a new copy has moved the row. Until the mouse moves away from
+    /// heldMouse, resting near a screen edge does not drag the row back.
+    /// </summary>
+    private bool mouseHeld = false;
+    private Vector2 heldMouse;
+
+    /// <summary>
+    /// Share of the half screen width the mouse can cross before it pans the row. The ends of a
+    /// wide row stop at the same distance from the middle.
+    /// </summary>
+    const float panZone = 0.7f;
+
+    /// <summary>
+    /// Units per second of mouse panning for each unit the mouse is past the pan zone.
+    /// </summary>
+    const float mousePanSpeed = 7f;
+
+    /// <summary>
+    /// Share of the remaining distance covered per second by the cards, the new-game button and
+    /// the menu, so that they settle together when the row changes.
+    /// </summary>
+    const float slideSpeed = 5f;
+
+    /// <summary>
+    /// Distance in screen pixels the mouse has to move before it may pan again after a hold.
+    /// </summary>
+    const float mouseSlack = 24f;
 
     void Awake()
     {
@@ -74,6 +116,8 @@
         newGameHighlight = newGameButton.transform.Find("highlight").GetComponent<SpriteRenderer>();
 
         truePos = transform.position;
+        homeX = truePos.x;
+        panTarget = homeX;
 
         // Refresh is a coroutine, so the cards animate over later frames while Update already
         // reads the new cards array.
@@ -151,40 +195,8 @@
             }
         }
 
-        // right is the world x of the screen's right edge, and 70% of it is the threshold both for
-        // panning and for the mouse zones.
-        var right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x;
-
-        // Both tests reduce to edge > 0.7 * right, so panning happens only when half the row is
-        // wider than 70% of half the visible width.
-        if (-edge < -right * 0.7f || edge > right * 0.7f)
-        {
-            Debug.Log("o");
-            // Past 70% on either side, the menu slides the opposite way at a speed proportional to
-            // the overshoot; for example, right = 10 and mouse x = 9 gives (9 - 7) * 7 = 14 units
-            // per second leftward.
-            if(mp.x > right * 0.7f)
-            {
-                truePos += new Vector2(-Mathf.Abs(mp.x - right * 0.7f), 0f) * Time.deltaTime * 7f;
-            }
-            else if(mp.x < -right * 0.7f)
-            {
-                truePos += new Vector2(Mathf.Abs(mp.x + right * 0.7f), 0f) * Time.deltaTime * 7f;
-            }
-            
-            
-            // Clamps the row so its right end (truePos.x + edge) stays at or beyond 0.7 * right
-            // and its left end stays at or below -0.7 * right; since the row is wider than that
-            // span, only one side can need correcting.
-            if(truePos.x + edge < right * 0.7f)
-            {
-                truePos = new Vector2(-edge + right * 0.7f, truePos.y);
-            }
-            else if(truePos.x - edge > -right * 0.7f)
-            {
-                truePos = new Vector2(edge - right * 0.7f, truePos.y);
-            }
-        }
+        // Runs after the clicks, so a row rebuilt by Delete or Copy is already measured here.
+        PanRow(mp);
     }
 
     void LateUpdate()
@@ -192,6 +204,94 @@
         // truePos passes through tools.RoundVector only on its way to the transform, so the
         // fractional movement accumulated by Update is kept in truePos.
         transform.position = tools.RoundVector(truePos, 0);
+    }
+
+    /// <summary>
+    /// World x that marks the start of the right mouse zone; the left zone mirrors it.
+    /// </summary>
+    float PanReach()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x * panZone;
+    }
+
+    /// <summary>
+    /// Moves the menu for one frame. mp is the mouse position in world units.
+    /// </summary>
+    void PanRow(Vector2 mp)
+    {
+        float reach = PanReach();
+
+        if (mouseHeld && Vector2.Distance(FInput.mousePosition, heldMouse) > mouseSlack)
+        {
+            mouseHeld = false;
+        }
+
+        // The whole row fits, so there is nothing to pan and any leftover offset is undone.
+        if (edge <= reach)
+        {
+            panTarget = homeX;
+            SlideToTarget();
+            return;
+        }
+
+        // Scrolling up moves the row right, one card per notch, which reveals the cards on the
+        // left.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            panTarget += wheel * disp.x;
+            HoldMouse();
+        }
+
+        // In either outer zone, the menu moves the opposite way at a speed proportional to the
+        // overshoot; for example, a right screen edge of 10 and mouse x = 9 give (9 - 7) * 7 = 14
+        // units per second leftward.
+        float overshoot = Mathf.Abs(mp.x) - reach;
+        bool mousePans = !mouseHeld && overshoot > 0f;
+        if (mousePans)
+        {
+            panTarget = truePos.x - Mathf.Sign(mp.x) * overshoot * mousePanSpeed * Time.deltaTime;
+        }
+
+        // At either limit, one end of the row stands exactly at the start of a mouse zone.
+        float limit = edge - reach;
+        panTarget = Mathf.Clamp(panTarget, -limit, limit);
+
+        // The mouse moves the row directly, except when the row has just shrunk and left the menu
+        // outside the limits; then it slides back in instead of jumping.
+        if (mousePans && Mathf.Abs(truePos.x) <= limit)
+        {
+            truePos.x = panTarget;
+        }
+        else
+        {
+            SlideToTarget();
+        }
+    }
+
+    void SlideToTarget()
+    {
+        truePos.x = Mathf.Lerp(truePos.x, panTarget, slideSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the mouse from panning until it has moved away from where it is now.
+    /// </summary>
+    void HoldMouse()
+    {
+        mouseHeld = true;
+        heldMouse = FInput.mousePosition;
+    }
+
+    /// <summary>
+    /// Sends the menu the shortest way that brings a card at local x cardX between the two mouse
+    /// zones. A card already there leaves the menu in place.
+    /// </summary>
+    void FollowCard(float cardX)
+    {
+        float reach = PanReach();
+        panTarget = Mathf.Clamp(truePos.x, -reach - cardX, reach - cardX);
+        HoldMouse();
     }
 
     /// <summary>
@@ -237,6 +337,7 @@
     /// <summary>
     /// Follows the same sequence as Delete, including the delete sound, but calls
     /// gameSaveLoader.Copy and keeps the card, so Refresh can reuse it by matching its save name.
+    /// Refresh also sends the menu to the card it creates for the copy.
     /// </summary>
     public void Copy(saveCard sc)
     {
@@ -423,7 +524,8 @@
     /// Rebuilds cards from gameSaveLoader.AllSaves. Cards whose save name matches an old card are
     /// reused from their current position, and new ones are instantiated beyond the new-game button
     /// and slide in. Each frame eases every position toward its target, and the loop ends once
-    /// every rounded position equals its target.
+    /// every rounded position equals its target. A card created by any refresh after the first is
+    /// brought into view with FollowCard.
     /// </summary>
     public IEnumerator Refresh()
     {
@@ -484,22 +586,26 @@
                 // = 600 + 384 for the first card on the first Refresh.
                 truePoses[i] = ngTruePos + disp * 3f * (1 + i);
                 targs[i] = left + disp * (1 + i);
+                // On the first Refresh every card is new, and the menu stays where it starts.
+                if (oldCards != null)
+                {
+                    FollowCard(targs[i].x);
+                }
                 cards[i] = Instantiate(saveCardPrefab).GetComponent<saveCard>();
                 cards[i].transform.parent = transform;
                 cards[i].SetSave(gs[i]);
             }
         }
 
-        // Each frame covers 5 * deltaTime of the remaining distance, an exponential ease; done
-        // stays true only when every rounded position lands on its target.
-        float t = 5.0f;
+        // Each frame covers slideSpeed * deltaTime of the remaining distance, an exponential ease;
+        // done stays true only when every rounded position lands on its target.
         bool done = false;
 
         while (!done)
         {
             done = true;
 
-            ngTruePos = Vector2.Lerp(ngTruePos, left, t * Time.deltaTime);
+            ngTruePos = Vector2.Lerp(ngTruePos, left, slideSpeed * Time.deltaTime);
             newGameButton.transform.localPosition = tools.RoundVector(ngTruePos, -49f);
 
             if ((Vector2)newGameButton.transform.localPosition != left)
@@ -510,7 +616,7 @@
             int cCount = 0;
             for (int i = 0; i < gs.Length; i++)
             {
-                truePoses[i] = Vector2.Lerp(truePoses[i], targs[i], t * Time.deltaTime);
+                truePoses[i] = Vector2.Lerp(truePoses[i], targs[i], slideSpeed * Time.deltaTime);
 
                 if (i < cards.Length && i < truePoses.Length)
                 {
